The two boolean settings of the destroy-object action, isDestroyLinks and isDestroyOwnedObjects, each carry their own full copy of the read and store logic, and each stored name is typed separately for reading and for writing. A slip in one copy would go unnoticed, because a flag that is not found simply reads as false. Please rework this so that each stored name is stated once and both flags go through the same read and store logic. Stored names, the identifiers passed along, the false default and the stored text format must all stay as they are.

Each flag on this action is a small getter and setter pair over IntermediateObject. The getter calls GetPropertyValue with an identifier, the stored name and false as the fallback. The setter calls AddOrUpdateProperty with another identifier, the same stored name and the value turned into invariant text, then assigns the result back to IntermediateObject. The second flag repeats this shape exactly, with only the strings differing.

The weak point is the stored name. "isDestroyLinks" is typed once in the getter and again in the setter, and "isDestroyOwnedObjects" likewise. Nothing ties the two spellings together. If one of them drifted, the setter would store under one name while the getter looked under another, and the getter would answer with its fallback of false. No exception would point at the mistake; the flag would just appear to ignore being set to true. The names agree today, so this is a fragile arrangement and not a live fault.

The second weak point is the reassignment. AddOrUpdateProperty hands back the updated object, and the comment in the first setter warns that dropping the assignment loses the update. That warning sits on one flag only, while the other setter depends on the same rule without saying so. I want the rule to live in one place, next to the only line that has to obey it.

So I introduce two private constants for the stored names and two private helpers, ReadDestroyFlag and WriteDestroyFlag. The read helper owns the false fallback, and the write helper owns the conversion to invariant text and the reassignment. Each accessor then says only which identifier and which name it uses. Constants alone would cure the duplicated names but leave the reassignment rule in two setters; helpers alone would leave each name typed twice. Together they cover both problems. I keep them private to this class and do not push them towards the base class, because that would touch other actions for a need that these two flags show here.

The identifiers need care. Every call passes its own first argument, and the getter's differs from the setter's, so they cannot be folded into one constant per flag. I pass them through the helpers as a parameter and leave each string at the accessor that uses it now, character for character. The one in the links getter is much shorter than the others, but I have no ground for treating that as a mistake, so it stays too.

Take an action where isDestroyLinks was never stored. Under the present lines the getter asks for "isDestroyLinks" with false as the fallback and returns false; under the new lines ReadDestroyFlag makes the same call with the same three arguments and also returns false. Now set the owned-objects flag to true. At present AddOrUpdateProperty receives "isDestroyOwnedObjects" and the invariant text of true, and its result becomes the new IntermediateObject. Through WriteDestroyFlag it receives the same identifier, name and text, and the result is assigned in the same way. Setting a flag to false still stores a value and does not skip the write, even though an absent flag would read the same.

Callers should notice nothing. The type is registered against IMyDestroyObjectAction in the type calculator and the type factory, and neither the constructor nor the properties change shape, so both registrations keep working. The Target setter keeps its AddReference call untouched, since it handles a reference and has nothing in common with the flag storage.

A test should pin the round trip for each flag separately: unset reads as false, true reads back as true, and a later false reads back as false. It should also set one flag and check that the other keeps its value, because with shared helpers the likeliest new slip is passing the wrong constant from an accessor. Checking the stored property names directly would guard existing models against an accidental rename of either constant's value.

@@ -14,6 +14,14 @@
     /// </summary>
     internal class MyDestroyObjectAction : MyAction, IMyDestroyObjectAction
     {
+        /// <summary>
+        /// Stored name behind IsDestroyLinks, shared by its getter and setter.
+        /// </summary>
+        private const string DestroyLinksProperty = "isDestroyLinks";
+        /// <summary>
+        /// Stored name behind IsDestroyOwnedObjects, shared by its getter and setter.
+        /// </summary>
+        private const string DestroyOwnedObjectsProperty = "isDestroyOwnedObjects";
         public MyDestroyObjectAction (IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base (intermediateObject, facade)
         {
         }
@@ -31,13 +39,11 @@
         {
             get
             {
-                return IntermediateObject.GetPropertyValue ("LL:hrung", "isDestroyLinks", false );
+                return ReadDestroyFlag ("LL:hrung", DestroyLinksProperty);
             }
             set
             {
-                // The setter replaces IntermediateObject with the returned object; dropping the
-                // assignment would lose the update.
-                IntermediateObject = IntermediateObject.AddOrUpdateProperty ("LL:bCFF5E9310074AA687471C7A31504C3D", "isDestroyLinks", value.ToInvariantString () );
+                WriteDestroyFlag ("LL:bCFF5E9310074AA687471C7A31504C3D", DestroyLinksProperty, value);
             }
         }
         /// <summary>
@@ -47,11 +53,11 @@
         {
             get
             {
-                return IntermediateObject.GetPropertyValue ("LL:lKFF5E9310074AA687471C7A31504C3D", "isDestroyOwnedObjects", false );
+                return ReadDestroyFlag ("LL:lKFF5E9310074AA687471C7A31504C3D", DestroyOwnedObjectsProperty);
             }
             set
             {
-                IntermediateObject = IntermediateObject.AddOrUpdateProperty ("LL:jKFF5E9310074AA687471C7A31504C3D", "isDestroyOwnedObjects", value.ToInvariantString () );
+                WriteDestroyFlag ("LL:jKFF5E9310074AA687471C7A31504C3D", DestroyOwnedObjectsProperty, value);
             }
         }
         /// <summary>
@@ -68,5 +74,26 @@
                 AddReference ("LL:oKFF5E9310074AA687471C7A31504C3D", value);
             }
         }
+        /// <summary>
+        /// Single read path for both flags: a flag that was never stored reads as false.
+        /// </summary>
+        /// <param name="id">Passed through unchanged; every accessor keeps its own.</param>
+        /// <param name="propertyName">Stored name of the flag.</param>
+        private bool ReadDestroyFlag (string id, string propertyName)
+        {
+            return IntermediateObject.GetPropertyValue (id, propertyName, false );
+        }
+        /// <summary>
+        /// Single write path for both flags: the value is stored as invariant text.
+        /// </summary>
+        /// <param name="id">Passed through unchanged; every accessor keeps its own.</param>
+        /// <param name="propertyName">Stored name of the flag.</param>
+        /// <param name="value">New value; false is stored as well, not skipped.</param>
+        private void WriteDestroyFlag (string id, string propertyName, bool value)
+        {
+            // This replaces IntermediateObject with the returned object; dropping the
+            // assignment would lose the update.
+            IntermediateObject = IntermediateObject.AddOrUpdateProperty (id, propertyName, value.ToInvariantString () );
+        }
     }
 }
